When the action behind a node button fails with an exception, the node loses all six of its buttons and nothing on that path brings them back. The user then cannot retry the action or use any other button of that type until something else refreshes the node. A failed action should leave the node with the buttons of its current type visible, and labels that show state should be up to date even then. The exception itself must still surface as it does today. Clicks whose action succeeds should end with the same buttons and labels as now.

A click on a node button arrives in funLogic, which calls subRefreshAllBtnLogic twice: first with the index of the clicked button, then without an index, so that the default of -1 applies. The first call is meant to run the action and the second to put the labels back. The trouble is that subRefreshAllBtnLogic calls hideAll unconditionally, before it looks at either argument. So the pass that runs the action also blanks the panel, and it relies entirely on the second pass to show the buttons again.

That reliance breaks as soon as an action throws. The two calls in funLogic are plain consecutive statements, so an exception from the first one skips the second. The hiding has already happened by then, and the labelling that would undo it never runs. The engine normally reports an exception from a click handler and carries on, so the game keeps running with a node that has no buttons. The actions reach into other parts of the program, and I assume that some of them can fail when those parts are not ready.

Take funLogic(FT_DEFAULT, 1) with an action that throws. Under the present lines hideAll switches off all six buttons, the action for index 1 throws, and the exception leaves funLogic before subRefreshAllBtnLogic(FT_DEFAULT) is reached. The result is zero visible buttons. Under the new lines the index is 1, so the hiding is skipped and the action throws with the panel untouched. The finally block then calls subRefreshAllBtnLogic(FT_DEFAULT), which hides everything and labels the buttons of that type again. The exception then continues to the caller, and the node still has its buttons.

Now take the same call with an action that returns normally. Today the sequence is hide, act, hide, label. Afterwards it is act, hide, label. The last two steps are identical, so the final panel is the same. The one difference is that the buttons stay active while the action runs, where today they are inactive for that stretch. An action that inspects the active state of its own buttons could notice this, but I would be surprised if any does.

The root cause is that hiding belongs to labelling and not to acting. An action call labels nothing, so it has no means of showing what it has hidden. That is why I tie hideAll to a negative funIndex inside subRefreshAllBtnLogic. It also makes a direct call with a button index safe, since such a call has no second pass behind it at all and today always ends with an empty panel. I test for below zero and not for exactly -1, so that any other negative value still blanks the buttons as it does now.

With only that condition the buttons would survive a failure, but their labels could be wrong. Some labels are built from state, and an action may change that state and then throw. The old text would stay on the button until the next refresh. Putting the labelling pass in a finally block covers this case, because it runs whether the action returns or throws. The reverse choice, finally without the condition, would repair funLogic but leave the direct call blanking the panel, so I want both.

I do not want a catch here. Swallowing the exception would hide a real fault from whoever is using these buttons, and this class has no good answer to a failed action anyway. A try with only a finally lets the exception pass through unchanged. One limit remains: if the labelling pass itself throws inside finally, its exception replaces the first one. That pass mostly sets texts, so I accept this.

Types without a case in the switch, such as FT_HTTP, need a moment's thought. A labelling call for them still hides all six buttons and labels none, so the node shows nothing, as today. Changing a node's type probably goes through a call with the default index, which still clears the previous type's buttons first. That is worth confirming in GzNode, because a type change made with an index of 0 or more would now keep the old buttons on screen.

The signatures of funLogic and subRefreshAllBtnLogic stay as they are, including the default of -1, so the overrides still match their base. The program's type table that pairs GzNode with GzNodeInstantiate only names the class and is not affected. The comments do need care: the file header and the summary on hideAll both say that every refresh hides the buttons, which stops being true, so both have to describe the new split.

A test should pin down three things. An action that throws must leave the buttons of its type active and let the same exception reach the caller. An action that changes state and then throws must leave a label showing the new state. A successful click must end with the same active buttons and texts as a plain labelling call for that type, and a labelling call for FT_HTTP must still leave all six inactive.

@@ -1,10 +1,11 @@
 /*
  * Supplies GzNode with its type names and carries out the per-type button logic. Each constant
  * FT_* equals the position of its name in funNames, so the index GzNode picks maps straight onto a
- * case in subRefreshAllBtnLogic. Every refresh first hides all six buttons. A call with button
- * index -1 then labels, and so shows, the buttons for the type, while an index of 0 or more runs
- * the action for that button. funLogic does both in turn, so labels that show state change right
- * after an action.
+ * case in subRefreshAllBtnLogic. A call with button index -1 hides all six buttons and then
+ * labels, and so shows, the buttons for the type. A call with an index of 0 or more runs the
+ * action for that button and leaves the buttons as they are. funLogic does both in turn, so labels
+ * that show state change right after an action. The labelling also runs when the action throws, so
+ * a failed action does not leave the node without its buttons.
  */
 using UnityEngine;
 
@@ -93,8 +94,9 @@
     }
 
     /// <summary>
-    /// Runs at the start of every refresh. Because setButtonLbl reactivates each button it labels,
-    /// only the buttons the current type labels stay visible.
+    /// Runs at the start of every labelling call. Because setButtonLbl reactivates each button it
+    /// labels, only the buttons the current type labels stay visible. A call that runs an action
+    /// must leave the buttons alone, because it labels none and so could not show them again.
     /// </summary>
     public void hideAll()
     {
@@ -108,17 +110,30 @@
 
     public override void funLogic(int functionTypeIndex, int funIndex)
     {
-        // The first pass runs the clicked button's action. The second pass uses the default -1 to
-        // relabel, so labels built from state pick up the change at once.
-        subRefreshAllBtnLogic(functionTypeIndex,funIndex);
-        subRefreshAllBtnLogic(functionTypeIndex);
+        try
+        {
+            // The first pass runs the clicked button's action.
+            subRefreshAllBtnLogic(functionTypeIndex,funIndex);
+        }
+        finally
+        {
+            // The second pass uses the default -1 to relabel, so labels built from state pick up
+            // the change at once. It also runs when the action throws, since the action may have
+            // changed state before it failed. The exception still reaches the caller.
+            subRefreshAllBtnLogic(functionTypeIndex);
+        }
     }
 
     public override void subRefreshAllBtnLogic(int functionTypeIndex,int funIndex = -1)
     {
-        hideAll();
-        // A type with no case here, such as FT_HTTP or FT_HTTPS, just leaves all six buttons
-        // hidden.
+        // Only a labelling call hides the buttons, because only it shows them again. A call that
+        // runs an action keeps them as they are, whether the action succeeds or throws.
+        if (funIndex < 0)
+        {
+            hideAll();
+        }
+        // A type with no case here, such as FT_HTTP or FT_HTTPS, labels nothing, so a labelling
+        // call just leaves all six buttons hidden.
         switch (functionTypeIndex)
         {
             case FT_DEFAULT:
